The PlayerPrefs save backend writes every value under one flat set of names, such as "Cat_3" or "SD". Two players, save slots or test profiles on the same device therefore overwrite each other. The only way to keep them apart today is to delete and rewrite everything.

I want to be able to create the PlayerPrefs bridge for a named profile, as in `new HyperSavebridge_PlayerPref("Slot2")`. Every value that bridge reads, writes or checks should be kept separate from other profiles. The plain bridge must keep using exactly the names it uses today, so existing saves still load.

The bridge turns each save call into a PlayerPrefs call under a name built from an enum member. Plain keys use the cached `ToString` of the member. Fixed keys append the id directly, so `FixedIntKeys.Cat_` with id 3 becomes "Cat_3". Paired keys concatenate two enum names and two ids, and the serialized blob lives under the literal "SD". Nothing in any of these names identifies whose data it is. Every instance of the bridge therefore reads and writes the same global slots.

That is the gap. PlayerPrefs is one store per application on a device. A game that wants several save slots, a guest profile next to a signed-in one, or an isolated profile for tests has no way to use this bridge without wiping or overwriting the data already there. The construction site in `HyperSaveMain` creates the bridge with no arguments, so whatever I add has to leave that call meaning exactly what it means now.

The approach is a profile name supplied at construction. Every stored name is prefixed with the profile followed by a dot. A null or empty profile means no prefix at all. I will keep an explicit parameterless constructor that leaves the prefix null. The existing `new HyperSavebridge_PlayerPref()` then compiles unchanged and produces "Cat_3", "Cat_2Mementos_5" and "SD" exactly as before, so existing saved data stays readable. Passing an empty or null string to the new constructor also lands on the default names. I think that is the least surprising reading of "no profile", and it avoids names that start with a bare dot.

The dot is the separator because no default name can contain one. Plain and fixed names come from enum `ToString`, which yields either an identifier or, for an undefined value, a decimal number. Ids are appended as decimal text, possibly with a minus sign. The blob name is "SD". None of these contain ".", so "Slot2.Cat_3" can never equal a default name.

The dot also keeps two profiles apart even when one profile name is a prefix of another. For profile "a" and profile "a.b" to produce the same stored name, some default name would have to begin with "b.". That cannot happen. I therefore don't need to restrict which characters a profile may contain.

I could put the prefix inside the `GetFixedKey` overloads, since they already sit between every enum and its name. But `GetFixedKey` is public, and its cache holds the bare enum text, which callers elsewhere may rely on. More importantly, for fixed keys the id is appended after `GetFixedKey` returns. For paired keys and "SD`" `GetFixedKey` is not involved at all. Prefixing there would cover only part of the storage and leave "SD" and paired values shared between profiles.

So the prefix has to go on the finished name, right before it reaches PlayerPrefs. I will add a small private `Prefixed(string)` helper that returns the name unchanged when there is no prefix. Every PlayerPrefs call in the bridge will be wrapped in it: the three plain getter and setter pairs, fixed int and float including `HasFixedInt`, the date pair, and both blob methods. `GetFixedKey` and its caches stay exactly as they are.

The three paired methods each repeat the same four-line concatenation. Wrapping that three times would triple the chance of missing one. Instead I will move the concatenation into a private `GetPairedKey` that builds the name and applies the prefix, and the three methods will call it. The existing comment about the name layout and the `KeyNotFoundException` for a `MixedKeys` value missing from `MixedFixedIntKeys` moves to that helper's summary. The lookup still happens there, so it stays true.

Two comments change meaning. The class summary describes stored names as enum names plus ids. I will extend it with the profile prefix and keep the "Cat_3" example as the default-profile case. The blob comment says "SD" is outside the enum-derived names. That remains true, but it should now also say the blob is prefixed like everything else, because a profile's blob must not overwrite another profile's.

The comment in `GetInt` about missing keys reading as PlayerPrefs defaults also deserves a line. A fresh profile does not fall back to the default profile's values: a name missing under "Slot2." reads as 0 even if the unprefixed name holds data. That is the intended isolation, but it is easy to mistake for lost data, so I will say it there.

I will also expose the chosen profile as a read-only `Profile` property, null for the default. Code that holds the bridge can then tell which slot it is talking to without tracking that separately. The prefix itself stays a private readonly field computed once in the constructor, so no call rebuilds the profile string. This matches the caching intent of the dictionaries at the top of the class.

Some worked values. Today `SetFixedInt(Cat_, 3, 7)` writes 7 under "Cat_3". After the change, the default bridge still writes "Cat_3". A bridge created with "Slot2" writes "Slot2.Cat_3", and `HasFixedInt(Cat_, 3)` on the default bridge does not see it. `SetPairedIntValue(CatMemento, 2, 5, 1)` writes "Cat_2Mementos_5" today and on the default bridge, and "Slot2.Cat_2Mementos_5" on the profile bridge. `SetSerializedData` writes "SD" or "Slot2.SD" respectively.

Edge cases stay as they are. An undefined enum value still turns into its number, and a `MixedKeys` value without a pair still throws `KeyNotFoundException` before anything is written. Whitespace-only profile names are accepted as given. I am deliberately not trimming or validating them further, since any non-empty string produces distinct, non-colliding names.

A test should pin down three things. The parameterless and empty-profile bridges produce byte-identical names to today's for a fixed key, a paired key and the blob. Two bridges with different profiles can write different values to the same fixed key and each reads back its own. `HasFixedInt` and `HasPairedIntValue` report false in a profile that never wrote the value, even when the default profile has it. Such a test should clear PlayerPrefs before and after, since it touches the real store.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// PlayerPrefs backend. Stored names are the enum member names plus ids. For example,
-/// FixedIntKeys.Cat_ with id 3 is stored as "Cat_3".
+/// FixedIntKeys.Cat_ with id 3 is stored as "Cat_3". A bridge created for a profile prefixes
+/// every stored name with the profile and a ".", so "Cat_3" for profile "Slot2" is stored as
+/// "Slot2.Cat_3". The default bridge keeps the unprefixed names.
 /// </summary>
 public class HyperSavebridge_PlayerPref : HyperSaveBridge 
 {	
@@ -19,96 +21,134 @@
     Dictionary< HyperSaveNames.FixedFloatKeys , string > FixedFloatKeys = new Dictionary< HyperSaveNames.FixedFloatKeys , string >();
     Dictionary< HyperSaveNames.FixedStringKeys , string > DateKeys = new Dictionary< HyperSaveNames.FixedStringKeys , string >();
 
+    /// <summary>
+    /// Prepended to every stored name when a profile is given; null for the default profile.
+    /// </summary>
+    readonly string KeyPrefix;
+
+    /// <summary>
+    /// Profile this bridge reads and writes, or null for the default, unprefixed names.
+    /// </summary>
+    public string Profile { get; private set; }
+
+    public HyperSavebridge_PlayerPref ()
+    {
+    }
+
+    /// <summary>
+    /// Keeps this bridge's values apart from other profiles by storing every name as
+    /// profile + "." + name. A null or empty profile gives the default names.
+    /// </summary>
+    public HyperSavebridge_PlayerPref ( string profile )
+    {
+        if ( string.IsNullOrEmpty ( profile ) ) return;
+        Profile = profile;
+        KeyPrefix = profile + ".";
+    }
+
 	#region implemented abstract members of HyperSaveBridge
 	public override void SetInt (HyperSaveNames.IntKeys key, int value)
 	{
-		PlayerPrefs.SetInt ( GetFixedKey ( key ) , value );
+		PlayerPrefs.SetInt ( Prefixed ( GetFixedKey ( key ) ) , value );
 	}
 	public override int GetInt (HyperSaveNames.IntKeys key)
 	{
 		// Missing keys read as PlayerPrefs defaults: 0 for ints and floats, and the default string
-		// for strings.
-		return PlayerPrefs.GetInt ( GetFixedKey ( key ) );
+		// for strings. A profile never falls back to the default profile's values.
+		return PlayerPrefs.GetInt ( Prefixed ( GetFixedKey ( key ) ) );
 	}
 	public override void SetFloat (HyperSaveNames.FloatKeys key, float value)
 	{
-		PlayerPrefs.SetFloat ( GetFixedKey ( key ) , value );
+		PlayerPrefs.SetFloat ( Prefixed ( GetFixedKey ( key ) ) , value );
 	}
 	public override float GetFloat (HyperSaveNames.FloatKeys key)
 	{
-		return PlayerPrefs.GetFloat( GetFixedKey ( key ) );
+		return PlayerPrefs.GetFloat( Prefixed ( GetFixedKey ( key ) ) );
 	}
 	public override void SetString (HyperSaveNames.StringKeys key, string value)
 	{
-        PlayerPrefs.SetString(GetFixedKey(key), value);
+        PlayerPrefs.SetString(Prefixed(GetFixedKey(key)), value);
 	}
 	public override string GetString (HyperSaveNames.StringKeys key)
 	{
-		return PlayerPrefs.GetString( GetFixedKey ( key ) );
+		return PlayerPrefs.GetString( Prefixed ( GetFixedKey ( key ) ) );
 	}
 	public override void SetFixedInt (HyperSaveNames.FixedIntKeys key, int id, int value)
 	{
 		// The id is appended as decimal text with no separator, so the enum names end in "_" to
 		// keep names readable.
-		PlayerPrefs.SetInt ( GetFixedKey ( key ) + id , value );
+		PlayerPrefs.SetInt ( Prefixed ( GetFixedKey ( key ) + id ) , value );
 	}
 	public override bool HasFixedInt (HyperSaveNames.FixedIntKeys key, int id)
 	{
-		return PlayerPrefs.HasKey ( GetFixedKey ( key ) + id);
+		return PlayerPrefs.HasKey ( Prefixed ( GetFixedKey ( key ) + id ) );
 	}
 	public override int GetFixedInt (HyperSaveNames.FixedIntKeys key, int id)
 	{
-		return PlayerPrefs.GetInt ( GetFixedKey ( key ) + id );
+		return PlayerPrefs.GetInt ( Prefixed ( GetFixedKey ( key ) + id ) );
 	}
 	public override void SetFixedFloat (HyperSaveNames.FixedFloatKeys key, int id, float value)
 	{
-		PlayerPrefs.SetFloat ( GetFixedKey ( key ) + id  , value );
+		PlayerPrefs.SetFloat ( Prefixed ( GetFixedKey ( key ) + id ) , value );
 	}
 	public override float GetFixedFloat (HyperSaveNames.FixedFloatKeys key, int id)
 	{
-		return PlayerPrefs.GetFloat ( GetFixedKey ( key ) + id );
+		return PlayerPrefs.GetFloat ( Prefixed ( GetFixedKey ( key ) + id ) );
 	}
 	public override void SetPairedIntValue (HyperSaveNames.MixedKeys KeyType, int FirstID, int SecondID, int Value)
 	{
-		// Name is first part + FirstID + second part + SecondID. For example, CatMemento, 2, 5
-		// gives "Cat_2Mementos_5". A MixedKeys value without an entry in MixedFixedIntKeys throws
-		// KeyNotFoundException.
-		PlayerPrefs.SetInt ( HyperSaveNames.MixedFixedIntKeys[KeyType].Key.ToString() 
-			+ FirstID
-			+ HyperSaveNames.MixedFixedIntKeys[KeyType].Value.ToString()
-			+ SecondID , Value );
+		PlayerPrefs.SetInt ( GetPairedKey ( KeyType , FirstID , SecondID ) , Value );
 	}
 	public override int GetPairedIntValue (HyperSaveNames.MixedKeys KeyType, int FirstID , int SecondID)
 	{
-		return PlayerPrefs.GetInt ( HyperSaveNames.MixedFixedIntKeys[KeyType].Key.ToString() 
-			+ FirstID
-			+ HyperSaveNames.MixedFixedIntKeys[KeyType].Value.ToString()
-			+ SecondID  );
+		return PlayerPrefs.GetInt ( GetPairedKey ( KeyType , FirstID , SecondID ) );
 	}
 	public override bool HasPairedIntValue (HyperSaveNames.MixedKeys KeyType, int FirstID , int SecondID)
 	{
-		return PlayerPrefs.HasKey ( HyperSaveNames.MixedFixedIntKeys[KeyType].Key.ToString() 
+		return PlayerPrefs.HasKey ( GetPairedKey ( KeyType , FirstID , SecondID ) );
+	}
+	public override string GetDate (HyperSaveNames.FixedStringKeys key, int id)
+	{
+        return PlayerPrefs.GetString( Prefixed ( GetFixedKey ( key ) + id ) );
+	}
+	public override void SetDate (HyperSaveNames.FixedStringKeys key, int id, string value)
+	{
+        PlayerPrefs.SetString(Prefixed(GetFixedKey(key) + id), value);
+	}
+    public override void SetSerializedData(string SerializedData)
+    {
+        // The blob uses the fixed name "SD", which is outside the enum-derived names. It is
+        // prefixed like every other name, so each profile keeps its own blob.
+        PlayerPrefs.SetString(Prefixed("SD"), SerializedData);
+    }
+    public override string GetSerializedData()
+    {
+        return PlayerPrefs.GetString(Prefixed("SD"));
+    }
+	#endregion
+
+	#region Profile Names
+	/// <summary>
+	/// Applies the profile prefix, if any, to a finished name. Enum names, ids and "SD" contain
+	/// no ".", so prefixed names never match default ones.
+	/// </summary>
+	string Prefixed ( string name )
+	{
+		if ( KeyPrefix == null ) return name;
+		return KeyPrefix + name;
+	}
+	/// <summary>
+	/// Builds the paired name, first part + FirstID + second part + SecondID, for example
+	/// "Cat_2Mementos_5" for CatMemento, 2, 5, then applies the profile prefix. A MixedKeys value
+	/// without an entry in MixedFixedIntKeys throws KeyNotFoundException.
+	/// </summary>
+	string GetPairedKey ( HyperSaveNames.MixedKeys KeyType, int FirstID , int SecondID )
+	{
+		return Prefixed ( HyperSaveNames.MixedFixedIntKeys[KeyType].Key.ToString()
 			+ FirstID
 			+ HyperSaveNames.MixedFixedIntKeys[KeyType].Value.ToString()
 			+ SecondID );
 	}
-	public override string GetDate (HyperSaveNames.FixedStringKeys key, int id)
-	{
-        return PlayerPrefs.GetString( GetFixedKey ( key ) + id );
-	}
-	public override void SetDate (HyperSaveNames.FixedStringKeys key, int id, string value)
-	{
-        PlayerPrefs.SetString(GetFixedKey(key) + id, value);
-	}
-    public override void SetSerializedData(string SerializedData)
-    {
-        // The blob uses the fixed name "SD", which is outside the enum-derived names.
-        PlayerPrefs.SetString("SD", SerializedData);
-    }
-    public override string GetSerializedData()
-    {
-        return PlayerPrefs.GetString("SD");
-    }
 	#endregion
 
 	#region Fixed Key Parsers
